A fish's death is not tied to the spawn it belongs to. If a second death arrives while the first death motion plays, the destroy event fires again, and the leftover 3 s release can later destroy a pooled object or pull back a fish that has already respawned.

Each spawn should end once: one destroy event and one release, pooled or not. An escape during the death motion should still remove the fish immediately; other repeated deaths should be ignored. A fish that dies while initialising must not come back alive, and unfreezing must not reactivate a released one.

The trouble is in how Die ends a fish. It drops isAlive, tells the controller to play the death, raises EVT_FISH_NODE_DESTROY, and then releases the object at once for an escape or schedules the release for 3 s later. Nothing at the top of the method asks whether this fish has already died, so every call runs the full sequence again.

For a pooled fish the delayed release is an Invoke of DelayRestore, and nothing ever cancels it. DelayRestore acts on whatever _spawnHandle holds when it fires, not on the handle that was there when it was scheduled. The timer therefore belongs to the object, while the death belongs to one spawn of that object. Pooling is exactly the case where those two differ.

Take a pooled fish killed at t = 0 and then told to escape at t = 1, which is what a scene clear would probably do. Today the first call schedules DelayRestore for t = 3. The second raises the destroy event again, restores the handle and sets it to null. If the pool hands the object out at t = 2, Init stores a new handle and sets isAlive. At t = 3 the old timer fires, finds the new handle and restores a fish that is one second into its life.

If nobody reuses the object in that time, the result is different but no better. At t = 3 the handle is null, so DelayRestore takes its other branch and calls Destroy(gameObject) on something the pool believes it owns. Two ordinary kills end the same way: the first timer restores and clears the handle, and the second one destroys the object.

A boolean is too small to describe this. isAlive being false covers a fish that is still initialising, one playing its death motion and one already handed back, and Die needs a different answer for each. I replace the field with a small private state: Spawning, Alive, Dying, Released. isAlive stays as a read-only property over it, so code in the class that reads that name keeps its meaning, and only the places that used to assign it have to change.

With that state, Die has three clear cases. On a Released fish it returns. On a Dying fish it releases immediately if the reason is ESCAPED and otherwise leaves the running motion alone. In any other state it does the full sequence. I keep the early removal for an escape because today's code also removes the fish at once there, and a caller clearing the screen probably relies on it. Simply ignoring every second call would leave the corpse around for the rest of the 3 s.

The release itself is written out twice today, once in the escaped branch and once in DelayRestore, and unpooled fish have a third path through Destroy with a delay. I fold them into a single Release method. It only acts on a Dying fish, cancels its own pending timer, marks the fish Released, takes the handle out of the field, and then destroys, discards or restores. Taking the handle out before calling the pool means a reuse triggered from inside Restore cannot have its new handle wiped afterwards.

Unpooled fish now wait through the same Invoke instead of Destroy(gameObject, 3f). The delay is the same 3 s, and both run on scaled game time. The gain is that the wait can be cancelled, which a delayed Destroy cannot. I pass nameof(Release) rather than a string, so the old warning about renaming the method no longer applies.

Replaying the example with the new lines: the kill at t = 0 sets Dying, raises the event once and schedules Release for t = 3. The escape at t = 1 finds Dying, calls Release, cancels the timer and restores the handle. Init at t = 2 starts a new spawn, and at t = 3 nothing fires. The respawned fish keeps swimming, and listeners have seen one destroy event for the old fish, carrying the kill's reason, seat and items.

Init needs care at both ends. At the start it cancels any pending release and goes back to Spawning. Release already cancels its own timer, but whoever passed in the spawn handle could also return the object to the pool directly, and then the object may be reused while this node still thinks it is Dying. At the end, Init moves to Alive only if it is still Spawning. Today the unconditional assignment would mark a fish alive even if Die had run from inside the controller or view initialisation.

The destroy event is another point of re-entry. A listener might answer it by calling Die with ESCAPED on the same node. That now finds Dying and releases, so when control returns to the outer call I check the state again before scheduling anything. Release makes the same check itself, so an outer escape is safe too, even if the object has been respawned in between.

Unfreeze and ContinueMove both call gameObject.SetActive(true) without checking whether the fish has been released. For a fish already back in the pool, a late unfreeze would switch the pooled object on again outside any spawn. I skip only the activation once the fish is Released and still pass the times to the controller, so a freeze that reached the controller is still matched by its unfreeze. Whether the controller's Unfreeze is happy on an inactive object still has to be checked. For a Dying fish nothing changes here.

The visible difference for listeners is that a repeated death no longer produces a second EVT_FISH_NODE_DESTROY. Anything that counts fish or pays out on that event should be better off, but I would check for a listener that expects a kill to arrive after a local escape, because that later kill is now ignored. References to a node can outlive the fish, since BulletNode holds one in its fishNode field, so late calls on a released node are a normal thing to plan for.

Tests should pin the pooled sequence first: kill, escape, respawn, then advance past 3 s and expect one event, one restore and a fish that is still alive. Next to it belong a double kill with a single restore and no destroyed object, an unpooled kill followed by an escape that destroys immediately, a death raised during Init that leaves the fish not alive, and ContinueMove on a released fish that leaves its object inactive. A single ordinary kill should still release after 3 s, and a single escape at once.

@@ -3,8 +3,9 @@
  * spawn data to the controller and the view, and it snapshots or resets the view state for pooled
  * fish. Hit tests, range tests, marks and motion control pass through to the controller and are
  * gated by isAlive and isInScreen. Die clears the marks, starts the controller's death motion and
- * raises a destroy event. It then destroys the object or hands it back through the spawn handle,
- * either at once for escapes or after 3 s.
+ * raises a destroy event, once per spawn. The object is then destroyed or handed back through the
+ * spawn handle, also once per spawn: immediately for escapes, otherwise after 3 s. An escape that
+ * arrives during those 3 s cuts them short.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,38 @@
     public FishView fishView;
     public FishCollider[] colliders;
 
-    private bool isAlive = false;
+    /// <summary>
+    /// How long a killed fish stays on screen for its death motion before it is released.
+    /// </summary>
+    private const float DeathMotionSeconds = 3f;
+
+    /// <summary>
+    /// The stages of one spawn, in order. A pooled object goes back to Spawning with its next Init.
+    /// </summary>
+    private enum LifeState
+    {
+        /// <summary>
+        /// Init has not run yet or has not finished.
+        /// </summary>
+        Spawning,
+        Alive,
+        /// <summary>
+        /// Die has run and the object has not been released yet.
+        /// </summary>
+        Dying,
+        /// <summary>
+        /// The object was destroyed or given back. This node no longer owns it.
+        /// </summary>
+        Released
+    }
+
+    private LifeState _life = LifeState.Spawning;
+
+    private bool isAlive
+    {
+        get { return _life == LifeState.Alive; }
+    }
+
     /// <summary>
     /// Pool handle. When it is null the object is destroyed instead of restored. It is cleared
     /// after a single Restore or Discard.
@@ -57,10 +89,12 @@
 
     /// <summary>
     /// The controller is initialised before the view. isAlive turns true only at the end, so hit
-    /// tests fail while Init runs.
+    /// tests fail while Init runs. A release still pending from an earlier spawn is dropped.
     /// </summary>
     public void Init(FishWave wave, int fishResId, int fishId, int pathId, double enterTime, double frozenTime, bool isSingleMode = false, SpawnHandle spawnHandle = null)
     {
+        CancelInvoke(nameof(Release));
+        _life = LifeState.Spawning;
         this.fishResId = fishResId;
         this.fishId = fishId;
         this.wave = wave;
@@ -69,7 +103,9 @@
         fishView.Init(wave, fishResId, fishId, enterTime, frozenTime, pathId);
         if (spawnHandle != null)
             InitSpwan();
-        isAlive = true;
+        // A fish that died while it was being initialised stays dead.
+        if (_life == LifeState.Spawning)
+            _life = LifeState.Alive;
     }
 
 	/// <summary>
@@ -283,7 +319,9 @@
     public void Unfreeze(double frozenTime, double unfrozenTime)
     {
         if (wave.trackName.Contains("unfreeze")) return;
-        gameObject.SetActive(true);
+        // A released object may be lying in the pool and must not be switched on from here.
+        if (_life != LifeState.Released)
+            gameObject.SetActive(true);
         controller.Unfreeze(frozenTime, unfrozenTime);
     }
 
@@ -294,78 +332,70 @@
 
     public void ContinueMove(double frozenTime, double unfrozenTime)
     {
-        gameObject.SetActive(true);
+        if (_life != LifeState.Released)
+            gameObject.SetActive(true);
         controller.Unfreeze(frozenTime, unfrozenTime);
     }
 
     /// <summary>
     /// Marks are cleared and isAlive is dropped before the controller moves the fish, so no further
-    /// hits register during the death motion.
+    /// hits register during the death motion. Only the first call of a spawn does this and raises
+    /// the destroy event. During the death motion a later escape releases the fish at once, and any
+    /// other reason is ignored. After the release every call is ignored.
     /// </summary>
     public void Die(int reason, int seatId = 0, object items = null, float dirx = 0, float diry = 0)
     {
+        if (_life == LifeState.Released) return;
+
+        bool isEscaped = reason == (int)Const.FishDieReason.ESCAPED;
+        if (_life == LifeState.Dying)
+        {
+            if (isEscaped)
+                Release();
+            return;
+        }
+
         ClearLockMark();
         ClearMatchMark();
         ClearTargetMark();
-        isAlive = false;
+        _life = LifeState.Dying;
         controller.Die(reason, dirx, diry);
         EventCenter.Trigger("EVT_FISH_NODE_DESTROY", fishId, reason, seatId, items);
-        if (_spawnHandle == null)
-        {
-            // Escaped fish are removed at once. Other deaths keep the object for 3 s while the
-            // death motion plays.
-            if (reason == (int)Const.FishDieReason.ESCAPED)
-                Destroy(gameObject);
-            else
-                Destroy(gameObject, 3f);
+
+        // Escaped fish are removed at once. Other deaths keep the object while the death motion
+        // plays, unless a listener of the event has already released it.
+        if (isEscaped)
+            Release();
+        else if (_life == LifeState.Dying)
+            Invoke(nameof(Release), DeathMotionSeconds);
+    }
+
+    /// <summary>
+    /// The only way out of a spawn, for pooled and unpooled fish alike. It acts on a dying fish
+    /// only, and it drops the delayed call that may still be waiting.
+    /// </summary>
+    private void Release()
+    {
+        if (_life != LifeState.Dying) return;
+
+        CancelInvoke(nameof(Release));
+        _life = LifeState.Released;
+
+        // The field is cleared first, so a respawn out of Restore keeps its new handle.
+        SpawnHandle handle = _spawnHandle;
+        _spawnHandle = null;
+        if (handle == null)
+        {
+            Destroy(gameObject);
+        }
+        else if (DiscardSpawnHandle)
+        {
+            handle.Discard();
         }
         else
         {
-            if (reason == (int)Const.FishDieReason.ESCAPED)
-            {
-                if (DiscardSpawnHandle)
-                {
-                    _spawnHandle.Discard();
-                    _spawnHandle = null;
-                }
-                else
-                {
-                    ClearFishViewHotBehaviour();
-                    _spawnHandle.Restore();
-                    _spawnHandle = null;
-                }
-            }
-            else
-            {
-                // Invoke calls the method by name, so renaming DelayRestore breaks the delayed
-                // release.
-                Invoke("DelayRestore", 3f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same release as the escaped branch of Die, 3 s later.
-    /// </summary>
-    private void DelayRestore()
-    {
-        if (_spawnHandle == null)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            if (DiscardSpawnHandle)
-            {
-                _spawnHandle.Discard();
-                _spawnHandle = null;
-            }
-            else
-            {
-                ClearFishViewHotBehaviour();
-                _spawnHandle.Restore();
-                _spawnHandle = null;
-            }
+            ClearFishViewHotBehaviour();
+            handle.Restore();
         }
     }
 }
